The big-endian readers in ConvertUtils always decode from the first byte of the array. Protocol frames carry integers and lengths partway through a buffer, so callers must copy out a sub-array before decoding. Allow reading at a given position, and keep the current calls working unchanged.

BigByteArrayToInt and BigByteArrayToShort both hand a fixed index of 0 to BitConverter, then pass the result through IPAddress.NetworkToHostOrder. They work only when the field sits at the very start of the array. The service layer builds frames by appending a short length, then a command, then an int and a short token length, one after another. Parsing a frame like that means reading fields at non-zero positions. Today that takes an Array.Copy or a LINQ Skip/Take for each field, which wastes an allocation and is easy to get wrong.

I want to give each reader an optional startIndex parameter that defaults to 0. I considered separate overloads. An optional parameter is smaller, and every existing call of the form BigByteArrayToInt(bytes) still compiles and reads from index 0, so callers get exactly what they get today. I will not add a length parameter. The width is fixed by the type, four bytes for int and two for short, and BitConverter already checks that enough bytes follow the index.

Bounds stay with BitConverter. With a negative startIndex, or one past the end, it throws ArgumentOutOfRangeException. If fewer than four (or two) bytes remain after startIndex, it throws ArgumentException. The existing comment on the int reader says the array must hold at least four bytes, and the short reader's comment says it reads only the first two bytes, and neither is precise once an offset exists. I will reword them to say startIndex plus the width. The XML doc for the int reader also gets a line for the new parameter. The writers, ShortToBigByteArray and IntToBigByteArray, are left alone because they produce fresh arrays and have no offset to choose.

Take the array {0x00, 0x10, 0x00, 0x00, 0x00, 0x2A}. Today BigByteArrayToInt returns 0x00100000, which is 1048576, and BigByteArrayToShort returns 0x0010, which is 16. Both read from index 0 only. After the change, the same calls without an offset still return 1048576 and 16. BigByteArrayToInt(bytes, 2) returns 42, and BigByteArrayToShort(bytes, 4) also returns 42. A test should cover those values, show that the default matches the old result, and show that BigByteArrayToInt(bytes, 3) throws because only three bytes remain.

@@ -135,19 +135,23 @@
         /// 转换为大端整数
         /// </summary>
         /// <param name="value"></param>
-        /// <returns></returns>
-        public static int BigByteArrayToInt(byte[] value)
-        {
-            // Reads only the first four bytes as big-endian. The array must hold at least four
-            // bytes, or BitConverter throws.
-            return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(value, 0));
-        }
-
-
-        public static short BigByteArrayToShort(byte[] value)
-        {
-            // Reads only the first two bytes as big-endian, the inverse of ShortToBigByteArray.
-            return IPAddress.NetworkToHostOrder(BitConverter.ToInt16(value, 0));
+        /// <param name="startIndex">读取起始位置，默认为0</param>
+        /// <returns></returns>
+        public static int BigByteArrayToInt(byte[] value, int startIndex = 0)
+        {
+            // Reads four bytes starting at startIndex as big-endian, so a field inside a larger
+            // frame can be read without copying it out first. The array must hold at least
+            // startIndex + 4 bytes, or BitConverter throws.
+            return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(value, startIndex));
+        }
+
+
+        public static short BigByteArrayToShort(byte[] value, int startIndex = 0)
+        {
+            // Reads two bytes starting at startIndex as big-endian, the inverse of
+            // ShortToBigByteArray when startIndex is 0. The array must hold at least
+            // startIndex + 2 bytes, or BitConverter throws.
+            return IPAddress.NetworkToHostOrder(BitConverter.ToInt16(value, startIndex));
         }
 
 
